When the program under test dies, the test harness hides why. Its output goes nowhere useful. A crash at start-up shows up only as a failed xdotool search after a 30-second wait. A crash while flashing is noticed only after the minute-long wait for the flash image and another hung window search. Tests that drive the program should fail as soon as the program is gone, saying at which step this happened, with its exit code and everything it wrote to standard output and standard error. Tests should also be able to read that output.

The harness starts the built program under mono in a fresh temporary folder and then drives its windows with xdotool. The constructor calls Process.Start on a ProcessStartInfo that redirects nothing. Whatever the program or mono prints goes to the inherited console of the test runner and is lost among other tests. Nothing in the class ever asks whether the process is still alive until the last step of FlashedImage. There it asserts process.HasExited with the bare message "the program ends".

This matters most when something goes wrong early. Take a build where the executable fails to load or throws in its form constructor. Choose first runs xdotool with "search --sync --onlyvisible" for the main title. A window that never appears makes the sync search block. Xdotool then waits 30000 ms, kills it and asserts on the exit code. The test fails with a message of "xdotool" followed by the search arguments. That points at the display rather than at the program, and the exception text mono printed is gone.

The flashing step has the same weakness. FlashedImage polls up to 600 times at 100 ms for the flash file to reach the expected length. It does not stop if the program has already died. So a crash halfway through a transfer costs a full minute. After that, Locate runs another sync search for a window that no longer exists, which costs another 30 seconds and ends in the same unhelpful xdotool failure.

What I want is one check, used at every point where the harness is about to rely on the program. If the process has exited, the test fails right away. The message names the step, gives the exit code and includes the collected output. For that, the process output has to be captured. I set RedirectStandardOutput and RedirectStandardError on the start info. I build the Process object myself so I can attach handlers to OutputDataReceived and ErrorDataReceived before Start. Then I call BeginOutputReadLine and BeginErrorReadLine.

Reading asynchronously is the right choice here. Calling ReadToEnd on the streams would block until the program ends, and the program only ends after the message box is closed. If the pipes are left unread, a chatty program could fill them and stall. A single handler, Record, appends each non-null line to a StringBuilder under a lock, because the two streams fire on different threads. Mixing both streams into one buffer keeps their relative order, which is what a reader of a crash report wants. A public Output property returns a snapshot under the same lock, so tests can also assert on what the program printed.

The check itself is a small method, Running, taking a phrase for the step. When process.HasExited is true, it first calls WaitForExit. On an exited process with asynchronous reading, WaitForExit also waits until both streams reach end of file, so the buffer holds the last lines, usually the stack trace. It then fails with Assert.True(false, …). The message gives the exit code, the step and the output. ExitCode may only be read once the process has exited, so this has to sit inside the if and not in an eagerly built Assert.False message.

Choose needs a real change to catch start-up failures. The blocking sync search cannot notice the process dying, so I poll first. Up to 300 times at 100 ms, while the process is alive, I run a plain "search --onlyvisible" without --sync and stop once it prints a window id. A search without --sync exits non-zero when nothing matches. Xdotool asserts on a zero exit code, so it gets an optional check argument, defaulting to true, that skips that assertion. Every existing call keeps today's behaviour. After the poll, Running("opened its window") runs, and then the original sync search still runs. A slow but healthy start therefore waits at least as long as it may today.

Click gets a Running call before it moves the mouse. Its step names the point and window title, so a failure says, for example, that the program ended before it was clicked at 315, 746 in the main window. In FlashedImage, the wait loop also stops once process.HasExited is true, and Running follows with the expected byte count. Under the present lines, a program that dies at the start of flashing with a 1024-byte image pending keeps the test waiting 60 seconds, then fails on a search. Under the new lines it fails within about 100 ms, with the exit code and output. The final assertion keeps its condition and gains the output in its message.

I considered whether stopping the flash loop on exit could fail a run that passes today. If the program exited on its own with the full image written, the old code would go on to Locate, whose sync search for the vanished window would fail anyway. So the new failure replaces a slower one and loosens no check. The doc comment of FlashedImage still holds: on success the program is alive while the file grows and ends only after Return closes the box.

Dispose also has to change. With redirected streams, the harness should wait for the killed process to finish, so the reader threads are done before the object goes away. It now calls WaitForExit after Kill, or directly if the process already ended, and then disposes the Process before deleting the folder. The class summary gains a sentence saying that the program's output is collected and reported when it ends early. The summary of Choose says it now fails at once if the program ends before its window shows.

Callers see no change in what they pass or get. FlashTests still constructs the run, calls Choose, Click, Padded, FlashedImage and reads Folder exactly as before. Main and Config are untouched, and the environment given to the program is the same. The one visible difference is in failures: earlier, and with messages that carry the program's own words. The new import is System.Text for the StringBuilder. Environment.NewLine comes from System, which is already imported.

To pin this down, a test could start a run whose executable path does not exist. Choose should then fail within a few seconds, with a message containing "opened its window" and mono's complaint. A normal flash test should still pass unchanged, and its Output should be available afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The built program run as its own process in a folder of its own, with the stand-ins, and
     /// driven on the display with xdotool. Points are given in the designer's coordinates of a
-    /// window and scaled to its size on the screen.
+    /// window and scaled to its size on the screen. What the program writes to its standard output
+    /// and error is collected, and a step that finds the program already ended fails with it.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
@@ -17,7 +19,8 @@
         public const string Config = "Config len focus data";
         static readonly string Top = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        readonly Process process;
+        readonly Process process = new Process();
+        readonly StringBuilder output = new StringBuilder();
 
         public ProgramRun()
         {
@@ -28,7 +31,14 @@
             info.EnvironmentVariables["ADAPTER_FLASH"] = Flash;
             info.EnvironmentVariables["ADAPTER_LENS"] = "1A2B,18,55";
             info.EnvironmentVariables.Remove("ADAPTER_UNPLUG");
-            process = Process.Start(info);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            process.StartInfo = info;
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Flash
@@ -36,7 +46,36 @@
             get { return Path.Combine(Folder, "adapter-flash.bin"); }
         }
 
-        static string Xdotool(string arguments)
+        /// <summary>
+        /// All the program has written so far to its standard output and error, line by line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Fails with the exit code and the output if the program has ended before the step.
+        /// </summary>
+        void Running(string step)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.True(false, "the program ended with exit code " + process.ExitCode + " before it " + step
+                    + "; its output:" + Environment.NewLine + Output);
+            }
+        }
+
+        static string Xdotool(string arguments, bool check = true)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", arguments);
             info.UseShellExecute = false;
@@ -48,7 +87,8 @@
                     xdotool.Kill();
                     xdotool.WaitForExit();
                 }
-                Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments);
+                if (check)
+                    Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments);
                 return xdotool.StandardOutput.ReadToEnd();
             }
         }
@@ -74,15 +114,20 @@
 
         public void Click(string title, int width, int height, int x, int y, int dy = 0)
         {
+            Running("was clicked at " + x + ", " + y + " in " + title);
             Xdotool("mousemove --sync " + Locate(title, width, height, x, y, dy) + " click 1");
             Thread.Sleep(1000);
         }
 
         /// <summary>
         /// Waits for the firmware list, then chooses an entry: 40 pixels a row below the title image.
+        /// Fails at once if the program ends before its window shows.
         /// </summary>
         public void Choose(int entry)
         {
+            for (int i = 0; i < 300 && !process.HasExited && Xdotool("search --onlyvisible --name \"^" + Main + "$\"", false).Length == 0; i++)
+                Thread.Sleep(100);
+            Running("opened its window");
             Xdotool("search --sync --onlyvisible --name \"^" + Main + "$\"");
             Thread.Sleep(3000);
             Click(Main, 629, 854, 314, 192, 40 * entry + 20);
@@ -94,15 +139,16 @@
         /// </summary>
         public byte[] FlashedImage(int length)
         {
-            for (int i = 0; i < 600 && !(File.Exists(Flash) && new FileInfo(Flash).Length >= length); i++)
+            for (int i = 0; i < 600 && !process.HasExited && !(File.Exists(Flash) && new FileInfo(Flash).Length >= length); i++)
                 Thread.Sleep(100);
+            Running("wrote " + length + " bytes of flash");
             string middle = Locate(Main, 629, 854, 314, 427);
             for (int i = 0; i < 15 && !process.HasExited; i++)
             {
                 Thread.Sleep(1000);
                 Xdotool("mousemove --sync " + middle + " key Return");
             }
-            Assert.True(process.HasExited, "the program ends");
+            Assert.True(process.HasExited, "the program ends; its output:" + Environment.NewLine + Output);
             return File.ReadAllBytes(Flash);
         }
 
@@ -122,6 +168,8 @@
         {
             if (!process.HasExited)
                 process.Kill();
+            process.WaitForExit();
+            process.Dispose();
             Directory.Delete(Folder, true);
         }
     }
